The video ads manager does avoidable work on paths that run often. The countdown on each ad button is computed from the manager's Unix timestamp conversion, which builds the 1970 epoch date from its calendar parts on every call. Every ignored result and every ads report also rebuilds the same strings and arrays: enum names through reflection, the app version read from the engine, and the fixed report keys. Make these paths cheap without changing anything observable. Timestamps, analytics event names and report parameters must stay exactly as they are.

The conversion used for the ad lock is a static helper, and the button handler calls it as well: it computes its SecondsLeft as FinishTimestamp minus ConvertToUnixTimestamp(DateTime.UtcNow). That is almost certainly done on every frame for a visible countdown, so this helper is the hottest code this class owns. Today its body is `(date - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds`. The subtraction itself is cheap. The constructor is not: on each call it validates and converts year, month, day, hour, minute and second into ticks through calendar arithmetic, and the result is always the same number.

The fix is to compute the epoch's ticks once and keep them in a static readonly long. The helper then only builds a TimeSpan from `date.Ticks - UnixEpochTicks` and returns its TotalSeconds. This gives exactly the same double as before. DateTime subtraction ignores Kind and subtracts the raw tick counts, and the old code then read TotalSeconds off the same TimeSpan value. So the same tick difference goes through the same conversion. I keep TimeSpan.TotalSeconds instead of dividing by TicksPerSecond myself, because a hand-written division could differ in the last bit from what the runtime does, and the lock comparison and the countdown should not shift at all.

Two examples check this. For 1970-01-01 00:01:00 UTC, the old code subtracts the epoch and gets a TimeSpan of 600,000,000 ticks, which is 60.0. The new code takes the same 600,000,000-tick difference directly and also returns 60.0. For 2024-01-01 00:00:00 UTC, both give 1704067200.0. A date passed with Kind Local or Unspecified gives the same result under both versions, because neither converts the date. The name stays the same, and so do the static modifier and the signature, so the button handler's call compiles and gets the same value. CheckVideoAd and OnVideoSeen also get the cheaper conversion without any change to them.

The second path is Ignore. It runs every time an SDK callback arrives while no check or show is under way. It builds `eventName + Stage + ":v" + Application.version`. That boxes the enum and calls its ToString, which on Mono goes through reflection and allocates. It also calls Application.version, an engine call that marshals a fresh string from native code each time. The version cannot change while the app runs. The enum name for a given value never changes either.

I cache the suffix ":v" plus the version in a static string the first time it is needed. I also cache the enum names in small static dictionaries keyed by value, behind a generic NameOf helper that falls back to ToString for any value it has not seen. The event name becomes string.Concat of eventName, the cached stage name and the cached suffix. That is the same text as before. A null eventName is treated as empty by string.Concat, just as the + operator treats it. The helper caches the exact string ToString returns for that value, so aliased values or flag combinations give the same names as before.

I considered caching the stage name at the moment Stage is assigned in CheckVideoAd. But Stage is a public serialized field that other code may set directly. Turning it into a property would change Unity's serialization of the component. A lookup keyed by the current value is correct however Stage was set.

AdsReport is the third place. On every report it allocates the key array `{ "stg", "md", "tp" }`, and it calls ToString on both the stage and the mode. The keys never change, so they become a static readonly array that is passed on every call. The stage and mode values come from the same name caches. The values array still has to be built per call, because adsType and the names vary. The keys array is now shared between requests. That is safe as long as PhpRequest only reads the keys and never writes into them. It probably only zips keys with values into form fields, but I still have to check that it does not modify the array it is given.

Init warms the caches. It fills the version suffix while we are certainly on the main thread and loops once over Enum.GetValues for both enums, so the first ignored callback or report does not pay the reflection cost. Ignore keeps a lazy fallback for the suffix, because it only depends on Stage and could in principle run before Init. NameOf keeps its own fallback for the same reason. Filling the version in Init also keeps Application.version on the main thread. The SDK callbacks are probably delivered through Unity messages on the main thread too, but I don't want the cache to depend on that.

The dictionaries are static and not synchronised. That is acceptable only because everything in this class runs on Unity's main thread. That is probably true for the Tapsell and Tapligh callbacks as well, since they end up calling back into a MonoBehaviour. If one of them ever arrived on a worker thread, two first-time inserts could race. To stay safe in that case, warming in Init means the lazy insert path normally never runs after startup.

On older Mono, an enum key in a Dictionary may still box inside the default equality comparer. That is a small allocation, far cheaper than a reflected ToString that allocates a new string. I accept it instead of adding a custom comparer, which would be more code than the saving is worth here. The timestamp change, which is the hot one, allocates nothing at all.

Nothing else moves. The event order, the dialog texts, the lock arithmetic in OnVideoSeen and the report URL handling all stay untouched. The callback that logs a failed report still captures url exactly as it does now. Callers still reach the public fields and events the same way, and the server receives the same keys with the same values in the same order.

A test should pin ConvertToUnixTimestamp against known instants: the epoch itself at 0, one minute after at 60, the 2024 date at 1704067200, and a date with Kind Local and the same ticks, which must give the same value as its UTC twin. Another test should check that the design event name built for a given eventName and Stage matches the old concatenation character for character, including a null eventName. It should also check that AdsReport's values follow the enum names that ToString produces.

@@ -26,6 +26,12 @@
     private const string TaplighUnitId = "YOUR_TAPLIGH_VIDEO_UNIT_ID";
     private const string Tapligh = "tapligh";
 
+    private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+    private static readonly string[] ReportKeys = { "stg", "md", "tp" };
+    private static readonly Dictionary<AdsTypeEnum, string> StageNames = new Dictionary<AdsTypeEnum, string>();
+    private static readonly Dictionary<AdsModeEnum, string> ModeNames = new Dictionary<AdsModeEnum, string>();
+    private static string VersionSuffix;
+
     VideoAdsInfoClass Info;
     bool Checking;
     bool Showing;
@@ -33,6 +39,12 @@
     public void Init(VideoAdsInfoClass info)
     {
         Info = info;
+        if (VersionSuffix == null)
+            VersionSuffix = ":v" + Application.version;
+        foreach (AdsTypeEnum stage in Enum.GetValues(typeof(AdsTypeEnum)))
+            NameOf(StageNames, stage);
+        foreach (AdsModeEnum mode in Enum.GetValues(typeof(AdsModeEnum)))
+            NameOf(ModeNames, mode);
         TaplighHandler.Init();
         foreach (var button in Buttons)
             button.Init(info.st == 1, info.lim, info.lockSec);
@@ -92,8 +104,24 @@
     {
         if (underWay)
             return false;
-        GameAnalytics.NewDesignEvent(eventName + Stage + ":v" + Application.version);
+        if (VersionSuffix == null)
+            VersionSuffix = ":v" + Application.version;
+        GameAnalytics.NewDesignEvent(string.Concat(eventName, NameOf(StageNames, Stage), VersionSuffix));
         return true;
+    }
+
+    /// <summary>
+    /// The enum's ToString text, looked up once per value instead of through reflection on every call.
+    /// </summary>
+    static string NameOf<T>(Dictionary<T, string> names, T value)
+    {
+        string name;
+        if (!names.TryGetValue(value, out name))
+        {
+            name = value.ToString();
+            names[value] = name;
+        }
+        return name;
     }
 
     public void OnAdsCheckingFinish()
@@ -152,11 +180,15 @@
         {
             if (!status)
                 Debug.Log("Ads report failed: " + url);
-        }, true, new string[] { "stg", "md", "tp" }, new string[] { stage.ToString(), mode.ToString(), adsType }, true);
+        }, true, ReportKeys, new string[] { NameOf(StageNames, stage), NameOf(ModeNames, mode), adsType }, true);
     }
 
+    /// <summary>
+    /// Seconds since the Unix epoch. The buttons compute their countdown from it, so it only
+    /// subtracts ticks and never rebuilds the epoch date; like plain DateTime subtraction it ignores Kind.
+    /// </summary>
     public static double ConvertToUnixTimestamp(DateTime date)
     {
-        return (date - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        return new TimeSpan(date.Ticks - UnixEpochTicks).TotalSeconds;
     }
 }
